The IL editor tests look at a running program only once, after its sixth cycle. If the function's result is wrong earlier, or the jump stops holding later, nothing notices. The program renamed while its editor is closed is built but never run, so nothing shows that its task still calls it. A failed check also leaves the simulator running for whatever test comes next. We want the written program checked at several moments before and after the jump takes effect, the renamed program actually run, and the simulator stopped whether or not the checks pass.

The run in ILProgramIsWrittenBuiltAndRun is written straight into the test body. It creates a CPTarget and an OnlineWatch on the .dcp file, counts cycles in an OnCycleEnd handler, pauses the VM when the counter reaches 6, and then compares X with "6" and Y with "8". The number 6 sits in the middle of the handler, so no other test can ask for a different moment without repeating all of it. The heading comment says the same: one test runs the project until six cycles have ended, and the others only check what is built.

That single moment says less than it seems to. By the trace beside the handler, X counts the cycles, Y is X plus 3 while X is not above 5, and after that the jump skips the call. At the end of cycle 6 the expected Y is 8, which is left over from cycle 5. A Y that was wrong in cycles 1 to 4 and right in cycle 5 gives exactly the same reading, and so does a jump that holds in cycle 6 and fails in cycle 7.

The rename test has a different gap. It renames the program to IlMain, checks that the build reports no error, and looks for the upper-case name in the compiled file. That shows the name reached the output. It does not show that the task, which was given the program before the rename, still leads to that code when the VM runs. The program there loads X, adds 1 and stores it back, so a run gives an answer that is easy to read, yet nobody asks for it.

The third weakness is what happens on failure. The wait for the sixth cycle and the two comparisons all stand before watch.Pause and watch.Stop. When any of them throws, the test leaves without reaching the stop, and the VM goes on or stays paused with nobody holding it. A test that runs afterwards may then fail for a reason that is not its own, which makes the first failure harder to find.

All three have one remedy: a way to run a built project for a chosen number of cycles, look at it, and stop it. I write it as RunInSimulator, taking the project file, the cycle count and a check to carry out while the VM is paused. The order of calls inside stays as it is in the existing test: create the target and the watch, subscribe, start, wait at most 10 seconds, read, pause, stop. The second Pause before Stop looks redundant after the one in the handler, but I keep it, because the existing sequence is the one I have grounds to trust.

The wait and the check go into a try block, with the pause and the stop in its finally. The assertion that Start gives 0 stays in front of the try, so a start that is refused is not followed by a stop of something that never ran. When the wait times out, the handler has not paused anything, and the pause in the finally is then the first one. That is a sensible order for a VM that is still cycling.

I consider having the helper return the values as strings and comparing them in each test. That would fix the type of Value in the helper's signature, and it would need a list of variable names beside a list of results. Passing a check that receives the OnlineWatch keeps the comparisons in the form they have now, GetVariable2 followed by Value, and lets each test read what it needs. The reads also happen before the stop without the caller having to remember it.

Setting up the task repeats as well: a task named T1 with an interval of 100, the program put in its CallProgram, and the task added to the project. The existing run and the rename test both spell it out, and a further test that runs a program needs it a third time. A small AddTask covers all three with the same name and interval, so what the two existing tests build does not change.

For the moments to check, a theory over the cycle count fits better than several runs inside the long test. That test goes on to pick lists and error messages, and each extra run there would make a failure harder to place. With separate cases, the failing count shows directly whether the arithmetic or the jump is at fault. I choose 3, 5 and 8 cycles: one in the middle of the counting, the last cycle in which the function is called, and one well past the jump.

Taking 3 cycles as an example, X is 3 and Y is 3 plus 3, so the case expects "3" and "6". Under the present code this moment is never looked at, and a function giving 5 there would pass as long as it gave 8 in cycle 5. At 5 cycles the case expects "5" and "8". At 8 cycles X is 8 while Y is still the 8 from cycle 5; a call that came back in cycle 7 or 8 would show as 10 or 11 instead.

I leave out a case of a single cycle. The handler could then try to pause the VM while Start is still on its way back to the caller, and whether the watch allows that still has to be checked. Three cycles at the task's interval keep a distance from that question and lose little, because Y at 3 already depends on a fresh call and not on an older value.

In the rename test the run belongs right after the look into the compiled file, while that file is fresh and before the item is opened again. After 3 cycles X must be "3". If the task lost the program in the rename, X would not count, and the present assertions would still pass as long as the code was compiled under the new name. I keep both existing checks, since a missing name and a missing call are different faults.

Each theory case gets its own file name with the count in it, so one case cannot read the .dcp file left by another. The cases close both editors with Modified set to false and then require CloseProjectFile to succeed, as the existing test does. What I cannot settle from these tests is whether the VM begins from fresh values each time it is started in one process. Every run creates a new CPTarget and OnlineWatch, so it probably does, and a count that carried over would show at once as an X that is too high.

The existing test keeps its trace and its expectations of "6" and "8" at the end of cycle 6; only the mechanics around them move. The heading comment has to follow, because it is no longer true that one test alone runs the simulator, or that six cycles is the only length. Each comparison made today is still made, and the rest of that test, from the pick lists to the build error, starts as before from a simulator that is stopped.

@@ -2,9 +2,10 @@
  * Drives the IL simple editor inside a real main window. Each test gets a fresh MDIForm with its
  * external modules loaded, adds POUs from the project's context menu, and types IL into the
  * editor's RichTextBox. Private menu items and the pick list window are reached through
- * reflection. One test builds the project and runs it in the simulator until six cycles have
- * ended; the others check that the block template builds and that a rename made while the editor
- * is closed reaches the build. The config managers are opened before the window and finished after
+ * reflection. Some tests build the project and run it in the simulator for a given number of
+ * cycles; the others check that the module is loaded and that the block template builds. A rename
+ * made while the editor is closed must reach both the build and the run.
+ * The config managers are opened before the window and finished after
  * it is disposed.
  */
 using System;
@@ -117,6 +118,43 @@
             return Assert.IsType<ILWindow>(main.ActiveMdiChild);
         }
 
+        /// <summary>
+        /// Adds a task calling Program to the project, so the build has something to run.
+        /// </summary>
+        private static void AddTask(CPD_Project Project, STComp04.STProgram Program)
+        {
+            STComp04.STTask task = new STComp04.STTask { PNazwa = "T1", TimeInterval = 100 };
+            task.CallProgram.Add(Program);
+            Project.AddItem(task);
+        }
+
+        /// <summary>
+        /// Runs the built project in the simulator and pauses it when Cycles cycles have ended.
+        /// Check reads the variables then; the VM is stopped even if Check fails.
+        /// </summary>
+        private static void RunInSimulator(string ProjectFile, int Cycles, Action<OnlineWatch> Check)
+        {
+            CPTarget target = new CPTarget();
+            OnlineWatch watch = new OnlineWatch(target, Path.ChangeExtension(ProjectFile, ".dcp"));
+            int ended = 0;
+            AutoResetEvent paused = new AutoResetEvent(false);
+            // Runs after each simulator cycle; at the end of the last one asked for it pauses the
+            // VM and wakes the test.
+            watch.OnCycleEnd += () => { if (++ended == Cycles) { watch.Pause(); paused.Set(); } };
+            Assert.Equal(0, watch.Start());
+            try
+            {
+                // Waits at most 10 seconds for the last cycle to end.
+                Assert.True(paused.WaitOne(10000));
+                Check(watch);
+            }
+            finally
+            {
+                watch.Pause();
+                watch.Stop();
+            }
+        }
+
         [Fact]
         public void MainWindowLoadsTheILEditorModule()
         {
@@ -143,10 +181,7 @@
             Code(fn).Text = string.Format(FunctionIL, fn.ContentName);
             ILWindow prg = AddPOU("Add &program");
             Code(prg).Text = string.Format(ProgramIL, prg.ContentName, fn.ContentName);
-            // A task calling the program, so the build has something to run.
-            STComp04.STTask task = new STComp04.STTask { PNazwa = "T1", TimeInterval = 100 };
-            task.CallProgram.Add((STComp04.STProgram)prg.DisplayElement);
-            project.AddItem(task);
+            AddTask(project, (STComp04.STProgram)prg.DisplayElement);
 
             // Only build errors fail the test; warnings may remain.
             MessageNotifier[] messages = main.BuildProject(project);
@@ -156,22 +191,14 @@
             Assert.Equal("(*$EMBEDDED_IL_MODE\r\n" + Code(prg).Text + "\r\n*)", ((STComp04.STProgram)prg.DisplayElement).PhysCodeKbd);
             Assert.Equal(Code(prg).Text, ((STComp04.STProgram)prg.DisplayElement).EditorSupportData);
 
-            CPTarget target = new CPTarget();
-            OnlineWatch watch = new OnlineWatch(target, Path.ChangeExtension(file, ".dcp"));
-            int cycles = 0;
-            AutoResetEvent paused = new AutoResetEvent(false);
-            // Runs after each simulator cycle; at the end of cycle 6 it pauses the VM and wakes
-            // the test. Trace: X goes from 1 to 6. In cycles 1 to 5, X is not above 5, so Y = X +
-            // 3, last set when X = 5, giving 8. In cycle 6, X = 6 is above 5, JMPC skips the call,
-            // and Y stays 8.
-            watch.OnCycleEnd += () => { if (++cycles == 6) { watch.Pause(); paused.Set(); } };
-            Assert.Equal(0, watch.Start());
-            // Waits at most 10 seconds for the sixth cycle to end.
-            Assert.True(paused.WaitOne(10000));
-            Assert.Equal("6", watch.GetVariable2("X").Value);
-            Assert.Equal("8", watch.GetVariable2("Y").Value);
-            watch.Pause();
-            watch.Stop();
+            // Trace: X goes from 1 to 6. In cycles 1 to 5, X is not above 5, so Y = X + 3, last
+            // set when X = 5, giving 8. In cycle 6, X = 6 is above 5, JMPC skips the call, and Y
+            // stays 8.
+            RunInSimulator(file, 6, watch =>
+            {
+                Assert.Equal("6", watch.GetVariable2("X").Value);
+                Assert.Equal("8", watch.GetVariable2("Y").Value);
+            });
 
             // "LD Y" from the pick lists: the keywords, and the variables of the program built
             Code(prg).SelectionStart = Code(prg).Text.IndexOf("SKIP:");
@@ -207,6 +234,37 @@
             Assert.True(main.CloseProjectFile(project, 0));
         }
 
+        // while the function is called, in the last cycle that calls it, and well after the jump
+        [Theory]
+        [InlineData(3, "3", "6")]
+        [InlineData(5, "5", "8")]
+        [InlineData(8, "8", "8")]
+        public void ILProgramCallsTheFunctionUntilItJumps(int cycles, string x, string y)
+        {
+            // Each case has its own file, so none reads what another has built.
+            string file = Path.Combine(Path.GetTempPath(), "ILEditorTestsCycles" + cycles + ".xml"), message;
+            CPD_Project project = Assert.IsType<CPD_Project>(main.CreateNewProject(file, out message));
+            ILWindow fn = AddPOU("Add &function");
+            Code(fn).Text = string.Format(FunctionIL, fn.ContentName);
+            ILWindow prg = AddPOU("Add &program");
+            Code(prg).Text = string.Format(ProgramIL, prg.ContentName, fn.ContentName);
+            AddTask(project, (STComp04.STProgram)prg.DisplayElement);
+            Assert.DoesNotContain(main.BuildProject(project), m => m.Mode == MessageNotifier.mnType.mnError);
+
+            RunInSimulator(file, cycles, watch =>
+            {
+                Assert.Equal(x, watch.GetVariable2("X").Value);
+                Assert.Equal(y, watch.GetVariable2("Y").Value);
+            });
+
+            foreach (ILWindow w in new[] { fn, prg })
+            {
+                w.Modified = false;
+                w.Close();
+            }
+            Assert.True(main.CloseProjectFile(project, 0));
+        }
+
         [Fact]
         public void ILFunctionBlockTemplateBuilds()
         {
@@ -231,9 +289,7 @@
             // the new program's template, (*$AUTO*) in its heading, and code
             Code(prg).Text = Code(prg).Text.Replace("END_PROGRAM", "VAR\r\nX : INT;\r\nEND_VAR\r\nLD X\r\nADD 1\r\nST X\r\nEND_PROGRAM");
             STComp04.STProgram item = (STComp04.STProgram)prg.DisplayElement;
-            STComp04.STTask task = new STComp04.STTask { PNazwa = "T1", TimeInterval = 100 };
-            task.CallProgram.Add(item);
-            project.AddItem(task);
+            AddTask(project, item);
             // Pushes the editor text into the program item before the window closes, so the rename
             // and build below work on the stored text only.
             prg.StoreDataToMaster();
@@ -248,6 +304,9 @@
             // The compiled file names the code by project and program in upper case, which shows
             // the new name reached the build.
             Assert.Contains(":?ILEditorTestsRename.ILMAIN?CODE", File.ReadAllText(Path.ChangeExtension(file, ".dcp")));
+            // The task was given the program before the rename and must still call it: X counts
+            // the cycles.
+            RunInSimulator(file, 3, watch => Assert.Equal("3", watch.GetVariable2("X").Value));
             // Reopens the item through the private OpenItem method. Both the window title and the
             // first line of the text should now carry the new name.
             prg = Assert.IsType<ILWindow>(typeof(MDIForm).GetMethod("OpenItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { project, item, false }));
